The rank-change column of a highscore row cannot tell a newcomer from a player who stood still: a row with no previous rank shows the neutral arrow and a dash, exactly like an unchanged rank. The delta text also has the same colour whether a player climbs or falls. Prefab authors should be able to give rows without a previous rank their own marker and text, and to have the delta text coloured by kind of change. Both are optional; prefabs that set up neither must look as they do today, and event rows still show no rank change.

The rank-change part of Initialize has four outcomes for a normal row, but only three looks. A LastPosition of 0 or less activates IndicatorNeutral and writes "-". The final else, reached when LastPosition equals Position, activates the same object and writes the same string. So the code already distinguishes the two cases, and then throws the distinction away when it draws them.

That matters to whoever reads the table. A player who appears at rank 5 for the first time and a player who has held rank 5 since the last ranking are quite different stories, and the first is usually the more interesting one. The information is there in the record; the row just has no way to show it.

The second gap is colour. The up and down branches differ in the arrow and in the sign of the text, but nothing in this block sets a colour on DeltaLabel. Whatever colour the label carries is used for "+3" and "-3" alike. On a long list a reader scans by colour before reading signs, so an optional tint makes the same column quicker to read, and the newcomer case wants its own tint too.

Both needs concern the same four branches, so I treat them as one feature: the prefab decides how each kind of rank change looks. The natural place for that is public fields on the component, because the indicators and DeltaLabel are already wired that way. I add IndicatorNew, NewEntryText, a TintDeltaLabel switch and four colours next to DeltaLabel.

Defaults carry the compatibility. IndicatorNew is unassigned on every existing prefab, so the newcomer branch falls back to IndicatorNeutral. NewEntryText starts as "-", the string written now. TintDeltaLabel starts false, so the label's colour is never touched. Unity keeps the field initialiser for a value that a saved prefab does not contain, so old prefabs pick up the dash rather than an empty text.

I prefer an explicit switch for the tint over inferring it from the colours. If colours were always applied, any prefab whose delta label is not white would change its look as soon as this lands. Treating some special colour as "not set" would be obscure in the inspector. A bool says plainly whether the row or the prefab owns the label's colour.

I also considered simply hard-coding a word such as "NEW" in the first branch. That would change every existing screen at once and put a display text into the code that probably needs translating. Leaving the text to the prefab avoids both. Someone who wants only a marker object can clear the text, and someone who wants only their own word beside the neutral arrow can leave the indicator unassigned.

With a tint in play, each of the four branches would have to activate an object, set a text and conditionally set a colour. Repeating that inside Initialize would make the chain noisy and easy to get wrong in one branch. I move the chain into ShowRankChange and let it hand an indicator, a text and a colour to ApplyRankChange, which does the three steps in one place. The order of the comparisons stays exactly as it is.

Reuse of rows needs care. The present code clears its three arrows before choosing one, and a fourth object has to join that, or a row that first showed a newcomer would later show the newcomer marker beside an up arrow. Since IndicatorNew is optional, the clearing has to check for it, unlike the three mandatory ones. The comment that speaks of three arrows has to follow.

The tint survives reuse without a reset step, because with the switch on every normal branch assigns a colour. A row going from "-3" to "+3" gets DeltaUpColor on the second call. Event rows take the first branch, which sets an empty text, so a leftover colour on them has nothing to paint. They still never reach the rank-change code, and clearing happens before that check, so an event row does not keep a newcomer marker either.

Take a record with Position 5 and LastPosition 0. Today it gives the neutral arrow and "-", and so does a record with Position 5 and LastPosition 5. On a prefab with IndicatorNew assigned, NewEntryText set to "NEW" and tinting on, the first record gives the new marker, "NEW" and yellow by default, while the second keeps the neutral arrow and "-" in white. On a prefab that sets none of this, both records come out as they do now.

For movement, Position 5 with LastPosition 8 still gives the up arrow and "+3", and Position 8 with LastPosition 5 still gives the down arrow and "-3", the minus coming from the subtraction. With tinting on, those two texts become green and red unless the prefab picks other colours. The format strings and the arithmetic do not change.

UIHighscoreEntryAlliance derives from this class and calls the base Initialize with the record, so alliance rows gain the same options without work of their own. The player list in UIHighscoreView calls Initialize with a record and needs nothing new either. The signatures stay as they are. I still have to check that no subclass already declares a field with one of the new names.

A test should pin the four kinds of change against an unconfigured row first: neutral and "-" for LastPosition 0 and for an equal rank, up with "+3", down with "-3", and an untouched label colour. Then the same records on a configured row, checking the marker, text and colour. The last case worth having initialises one row as a newcomer, then as a climber, then as an event entry, and asserts that the newcomer marker is inactive after the second and third calls.

@@ -1,6 +1,8 @@
 /*
  * Fills one highscore row from a HighScoreRecord: name, alliance, power, rank number, a per-rank
  * colour and sprite, a rank-change arrow with delta text, an endgame marker and a diplomacy emoji.
+ * A prefab can give rows without a previous rank their own marker and text, and can have the delta
+ * text tinted by the kind of rank change.
  * Event entries are first converted to a HighScoreRecord and then take the same path. Initialize
  * is virtual so subclasses can add fields after the base row is filled. The record is kept in
  * CurrentEntry so ShowMemberDetail can open that player's menu later.
@@ -29,6 +31,27 @@
     public GameObject[] DisableWhenEventEntry;
     public UILabel DeltaLabel;
 
+    /// <summary>
+    /// Optional. Shown for a row with no previous rank; when it is not assigned, such a row shows
+    /// IndicatorNeutral.
+    /// </summary>
+    public GameObject IndicatorNew;
+
+    /// <summary>
+    /// Delta text of a row with no previous rank.
+    /// </summary>
+    public string NewEntryText = "-";
+
+    /// <summary>
+    /// When set, DeltaLabel takes one of the four colours below, depending on the rank change.
+    /// Otherwise the label keeps the colour it has in the prefab.
+    /// </summary>
+    public bool TintDeltaLabel = false;
+    public Color DeltaUpColor = Color.green;
+    public Color DeltaDownColor = Color.red;
+    public Color DeltaNeutralColor = Color.white;
+    public Color DeltaNewColor = Color.yellow;
+
 	public UISprite OnMouseDownSprite;
 
     /// <summary>
@@ -68,6 +91,43 @@
         return UILabel.Effect.None;
     }
 	
+    /// <summary>
+    /// A LastPosition of 0 or less counts as no previous rank. Moving from 8 to 5 shows up "+3",
+    /// and from 5 to 8 shows down "-3", where the minus sign comes from the negative difference.
+    /// </summary>
+    private void ShowRankChange(HighScoreRecord entry)
+    {
+        if (entry.LastPosition <= 0)
+        {
+            GameObject indicator = IndicatorNew != null ? IndicatorNew : IndicatorNeutral;
+            ApplyRankChange(indicator, NewEntryText, DeltaNewColor);
+        }
+        else if (entry.LastPosition > entry.Position)
+        {
+            string text = string.Format("+{0}", entry.LastPosition - entry.Position);
+            ApplyRankChange(IndicatorUp, text, DeltaUpColor);
+        }
+        else if (entry.LastPosition < entry.Position)
+        {
+            string text = string.Format("{0}", entry.LastPosition - entry.Position);
+            ApplyRankChange(IndicatorDown, text, DeltaDownColor);
+        }
+        else
+        {
+            ApplyRankChange(IndicatorNeutral, "-", DeltaNeutralColor);
+        }
+    }
+
+    private void ApplyRankChange(GameObject indicator, string text, Color color)
+    {
+        indicator.SetActive(true);
+        DeltaLabel.text = text;
+        if (TintDeltaLabel)
+        {
+            DeltaLabel.color = color;
+        }
+    }
+
 	public virtual void Initialize(HighScoreRecord entry)
 	{
         this.CurrentEntry = entry;
@@ -98,13 +158,15 @@
 
         RankBackground.color = GetRankColor(entry.Position);
         RankBackground.spriteName = GetRankSpriteName(entry.Position);
-        // All three arrows are cleared first so that at most one ends up active.
+        // All indicators are cleared first so that at most one ends up active.
         this.IndicatorUp.SetActive(false);
         this.IndicatorDown.SetActive(false);
         this.IndicatorNeutral.SetActive(false);
-        // Event rows hide their listed objects and show no delta. A LastPosition of 0 or less
-        // counts as no previous rank. Moving from 8 to 5 shows up "+3", and from 5 to 8 shows down
-        // "-3", where the minus sign comes from the negative difference.
+        if (this.IndicatorNew != null)
+        {
+            this.IndicatorNew.SetActive(false);
+        }
+        // Event rows hide their listed objects and show no rank change.
         if (entry.EventEntry)
         {
             DeltaLabel.text = string.Empty;
@@ -113,24 +175,9 @@
                 item.SetActive(false);
             }
         }
-        else if (entry.LastPosition <= 0) {
-            this.IndicatorNeutral.SetActive(true);
-            DeltaLabel.text = "-";
-        }
-        else if (entry.LastPosition > entry.Position)
-        {
-            this.IndicatorUp.SetActive(true);
-            DeltaLabel.text = string.Format("+{0}", entry.LastPosition - entry.Position);
-        }
-        else if (entry.LastPosition < entry.Position)
-        {
-            this.IndicatorDown.SetActive(true);
-            DeltaLabel.text = string.Format("{0}", entry.LastPosition - entry.Position);
-        }
         else
         {
-            this.IndicatorNeutral.SetActive(true);
-            DeltaLabel.text = "-";
+            ShowRankChange(entry);
         }
 
         // The marker is shown only when the row's alliance occupies the "goal_1" endgame goal.
